Trimming a project to its selected steps can silently lose steps the user chose. If the selection names the same step twice, every chosen step after it disappears, along with any topic only those steps use. One negative index empties the whole list. The topic cleanup is fragile too: it fails on a dataset whose changes have already been accepted. Wanted: exactly the steps named in the selection stay, whatever else the selection contains, and topic cleanup gives the right result in either state. Ordinary selections must trim as they do today.

The step trimming reads the selected indexes into neededSteps, sorts them and walks the step list once from front to back. It holds one expected index in currentStepNo, deletes every step whose position is below it, moves on to the next selected index when the position is equal, and deletes in the remaining case. That remaining case is meant for the tail after the last selected step, and for a clean selection it works.

The weak point is that the remaining case is also reached when currentStepNo falls behind the loop counter. The walk only moves to the next selected index on an exact match, and it moves by one entry per match. If the next entry is not larger than the position just handled, the counter has already gone past it. No later position can equal it, so everything that follows is deleted.

A repeated index does exactly that. Take five steps and the selection {1,1,3}. Position 0 is below 1 and is deleted. Position 1 matches, selectedIndex becomes 1 and currentStepNo becomes 1 again. Position 2 is neither below nor equal, so it is deleted, and so are 3 and 4. Only step 1 is left although step 3 was selected too.

A negative index is worse, because sorting puts it first. With {-1,2} currentStepNo starts at -1, position 0 is already past it, and all five steps go. In neither case is anything raised at this point. The result is simply a shorter list, which is hard to tell from a selection that really was that short.

The loss then spreads to the topics. They are pruned after the steps, and a topic survives only if a remaining step carries its name. In the {1,1,3} example a topic used only by step 3 disappears as well, so the project looks consistent while part of it is missing.

The smallest repair would be to drop repeats after the sort and skip negative values. I don't want to stop there, because it leaves a walk that is only right when its input has been cleaned in just the right way. The question for each step is simple: is its position in the selection or not? Asking neededSteps.Contains(i) for every position answers that directly. Sorting is no longer needed, and neither are selectedIndex, currentStepNo and the separate count of selected rows.

With that test {1,1,3} collects positions 0, 2 and 4 for deletion and keeps 1 and 3. {-1,2} collects 0, 1, 3 and 4 and keeps 2. A plain {1,3} gives 0, 2 and 4 deleted, as it does now. The lookup is a linear search in a list, which is fine for the handful of steps a template probably has, so I see no reason for a more elaborate structure.

The second awkward thing is the position arithmetic. Both the step loop and the topic loop delete while they iterate and then correct the index by the number of rows already gone. The comment in the topic method says openly that this relies on Delete taking the row out at once, which holds only for rows added since the last AcceptChanges. For a row whose changes have been accepted, Delete only marks it and it stays in the table.

RemoveUnselectedTopics is public and takes any dataset, so that assumption is not one it can enforce. Suppose the topics are A, B and C, all accepted, and only B is used by a step. A is marked deleted and deleteCount becomes 1. The next round reads position 1 minus 1, which is A again, and reading a column of a deleted row throws DeletedRowInaccessibleException. B and C are never reached.

I therefore separate deciding from deleting. Each loop goes over the untouched table and gathers the rows to drop, and a small shared helper deletes them afterwards. In the A, B, C example B gets its State reset, A and C are collected and then deleted. With accepted rows they remain as deleted rows until the next AcceptChanges, which is how a DataTable normally behaves; with newly added rows they leave the table immediately. Looping backwards would also avoid the shift, but then correctness hangs on the direction of the loop, and the surviving topics would be reset in reverse order.

The same accepted state has one more consequence. Rows that somebody deleted before the call can still sit in the table, and their columns can't be read. The topic loop has to pass over such topics, and the inner search has to ignore such steps, otherwise the method would still fail for a caller that deletes steps from an accepted dataset and then prunes the topics. A deleted step should not keep a topic alive anyway. The RowState check has to come before the Topic comparison, so that the short circuit protects the read.

Some behaviour I deliberately leave alone. An index beyond the last step matches nothing, so {1,9} keeps step 1, and {9} alone still leaves no steps, both as today. An absent or empty selection still returns early and keeps everything. A value that is not a number still makes int.Parse throw. Turning a selection without any match into an error could be argued for, but it would refuse projects that are accepted now, and that is a separate decision. The signature of RemoveUnselectedTopics stays, so its callers need no change. What they can notice is that accepted datasets now work, and that the State resets all happen before the first deletion instead of being interleaved with it.

The helper takes a List of DataRow, since typed steps and topics both derive from that class, so one method serves both without naming their row types. Importing the generic collections namespace keeps these declarations readable and lets neededSteps lose its long qualified type name. I stay with plain loops and List, because the surrounding code is in that style and probably targets an older framework. One thing still has to be checked: any progress stored as a position in the trimmed list will be counted against a longer list once the missing steps are back, for projects whose selection holds repeats.

Tests should pin down the step positions left from five steps: {1,3} and {3,1} keep 1 and 3, {1,1,3} keeps the same two, {-1,2} keeps 2, and {1,9} keeps 1. For topics I would run A, B and C with only B in use twice, once with freshly added rows and once after AcceptChanges, and expect B to be the only topic not deleted, with State false. A third topic case deletes an accepted step first and checks that its topic goes too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 
@@ -202,19 +203,26 @@
     /// <param name="dataset">The dataset with topics to remove</param>
     public void RemoveUnselectedTopics(SMTDataset dataset)
     {
-      int deleteCount = 0;
-        
-      // Deleted rows drop out of the table at once, so each later row is reached at index minus
-      // deleteCount. This relies on Delete removing the row outright, which holds for rows added
-      // since the last AcceptChanges.
-      for (int i = dataset.Topics.Count, index = 0; index < i; index++)
-      {
-        string topic = dataset.Topics[index - deleteCount].Topic;
+      // Rows are only collected in the loop and deleted after it, so every index keeps its meaning
+      // whether Delete drops a row from the table at once or only marks it as deleted.
+      List<DataRow> unusedTopics = new List<DataRow>();
+
+      for (int index = 0; index < dataset.Topics.Count; index++)
+      {
+        // A topic deleted since the last AcceptChanges can still be in the table, but its values
+        // can't be read any more.
+        if (dataset.Topics[index].RowState == DataRowState.Deleted)
+        {
+          continue;
+        }
+
+        string topic = dataset.Topics[index].Topic;
 
         bool wasFound = false;
         for (int j = 0; j < dataset.Steps.Count; j++)
         {
-          if (dataset.Steps[j].Topic == topic)
+          // A deleted step that is still in the table doesn't keep its topic.
+          if (dataset.Steps[j].RowState != DataRowState.Deleted && dataset.Steps[j].Topic == topic)
           {
             wasFound = true;
             break;
@@ -223,15 +231,16 @@
 
         if (!wasFound)
         {
-          dataset.Topics[index - deleteCount].Delete();
-          deleteCount++;
-        }                    
+          unusedTopics.Add(dataset.Topics[index]);
+        }
         else
         {
           // Topics that are kept are reset to not done.
-          dataset.Topics[index - deleteCount].State = false;
-        }
-      }
+          dataset.Topics[index].State = false;
+        }
+      }
+
+      DeleteRows(unusedTopics);
     }
     #endregion
 
@@ -309,6 +318,15 @@
       dataset.ReadXml(Path.Combine(ORTConfig.ORTRenumberingPath, templateFileName + ORTConfig.ORT_RENUMBERING_EXT));
     }
 
+    // Deletes rows that were collected beforehand, so no loop over a table has to delete from it.
+    private static void DeleteRows(List<DataRow> rows)
+    {
+      foreach (DataRow row in rows)
+      {
+        row.Delete();
+      }
+    }
+
     private void RemoveUnseletedSteps()
     {  
       DataTable selectedStepsTable = m_projectDataset.Tables[ORTConfig.SELECTED_STEP_TABLE];
@@ -318,47 +336,27 @@
         return;
       }
       
-      int countOfSelectedSteps = selectedStepsTable.Rows.Count;
-      System.Collections.Generic.List<int> neededSteps = new System.Collections.Generic.List<int>();
+      List<int> neededSteps = new List<int>();
       foreach (DataRow selectedRow in selectedStepsTable.Rows)
       {                
         // The first column holds a step index counted from zero in the full template step list,
         // matched against the loop counter i.
         neededSteps.Add(int.Parse(selectedRow[0].ToString()));
       }
-      // Sorting lets one forward pass match steps to selected indexes in order.
-      neededSteps.Sort();
-
-      int selectedIndex = 0;
-      int currentStepNo = neededSteps[selectedIndex];
-
-      int cntOfSteps = m_projectDataset.Steps.Count;
-      int removedCount = 0;
-      for (int i = 0; i < cntOfSteps; i++)
-      {
-        // i is the position in the original list; i - removedCount is where that row sits now,
-        // after earlier deletions. Example: with selection {1,3} out of 5 steps, the steps at
-        // indexes 0, 2 and 4 are deleted.
-        if (i < currentStepNo)
-        {
-          m_projectDataset.Steps[i - removedCount].Delete();
-          removedCount++;
-        }       
-        else if (i == currentStepNo)
-        {
-          // Once the last selected index has been matched, currentStepNo stays there, so every
-          // later step falls to the else branch and is deleted.
-          if (selectedIndex < countOfSelectedSteps - 1)
-          {
-            currentStepNo = neededSteps[++selectedIndex];
-          }
-        }
-        else
-        {
-          m_projectDataset.Steps[i - removedCount].Delete();
-          removedCount++;
-        }
-      }
+
+      // Each step is judged by its own position alone, so an index that is repeated or matches no
+      // step has no effect on the other steps. Example: with selection {1,3} out of 5 steps, the
+      // steps at indexes 0, 2 and 4 are deleted.
+      List<DataRow> unselectedSteps = new List<DataRow>();
+      for (int i = 0; i < m_projectDataset.Steps.Count; i++)
+      {
+        if (!neededSteps.Contains(i))
+        {
+          unselectedSteps.Add(m_projectDataset.Steps[i]);
+        }
+      }
+
+      DeleteRows(unselectedSteps);
 
       // Topics are pruned after the steps, so only topics used by the remaining steps survive.
       RemoveUnselectedTopics(m_projectDataset);
